When the play screen rebuilds its activity tiles, the recommendation considers only the first activity of the daily program. If that activity has no tile, nothing is recommended, even when later program activities are on screen. The previous selection can also outlive its tile, and a list with a single tile gets an invalid scroll position.

After a rebuild, the earliest program activity that has a tile should be recommended. If there is none, including when a new program is empty, nothing should be recommended or remain selected. A lone recommended tile should sit at the top.

SetRecommendedActivity commits to a module type before it knows whether the play screen can show it. It takes movements[0] when today's program still has activities left, or Activities[0] of a new daily program when it does not, and only then searches _buttons for a match. If the search finds nothing, the method returns. The comment above that return admits that the sorted tiles may not include the activity, so the case is expected, but the rest of the program is never tried.

Take a program with three activities left, A, B and C in that order, and tiles only for C and B. Today recommended becomes A, the lookup gives null, and the player gets no recommendation although B is both due and on screen. With the new behaviour A is passed over because it has no tile, B is tried next, and its tile is recommended. When A does have a tile, it is still the first match, so the ordinary case gives the same answer as before.

The order of the search matters. It would be shorter to scan _buttons for the first tile whose type appears in the program, but in the example that picks C, because C comes first on the play screen. The program's own order is what today's code honours by taking element zero, so I walk the program and look up a tile for each entry. That lookup goes into a small helper, since both sources of activities need the same treatment.

I keep the rule for choosing the source. A new daily program is requested only when nothing remains for today. I am tempted to fall through to a new program when activities remain but none has a tile, but GetNewDailyProgram may do more than return a list, and calling it while today's program is unfinished would be a different decision about the program itself. In that situation the method still ends without a recommendation, as it does now.

One side effect is worth stating. Indexing Activities[0] throws if a new program comes back empty, while walking an empty sequence just finds nothing, so that case now ends quietly in the same early return. That seems right for a recommendation, which is a convenience and should not stop the screen from being prepared. The helper takes an IEnumerable of ModuleType, which the List held in movements satisfies; Activities is indexed and yields a ModuleType today, so it is probably a list or array and fits as well.

The early return exposes a second problem. ClearTiles destroys the tile objects and empties _buttons, but leaves ActiveButton pointing at one of the tiles it has just thrown away. Unity defers the actual destruction to the end of the frame, so until then the reference still compares as a live object. If no recommendation follows, nothing replaces it, and PlayScreenSelectedActivity probably goes on reporting the old tile's module for the rest of that frame. ActivitySelectController copies that property into the first time assessment's selected module, so a stale answer can travel further.

Resetting ActiveButton inside ClearTiles is the right spot, because that is where the tiles stop being valid and where _buttons and _prepared are already reset. Clearing it in the early return instead would cover only one way out and leave the reference wrong while the new tiles are being made. When a recommendation or an explicit module does follow, the selection is probably set again straight away, so the reset should show only when there is nothing to select. The summary on ActiveButton says it is null only before any selection, so that wording has to change too.

The third weakness sits in the scroll position of the recommended tile. positionalPercent divides the index by _buttons.Count - 1. With one tile that is 0 divided by 0f, which in floating point is NaN and not an exception. The check that follows asks whether positionalPercent is less than percentPerView, and every such comparison with NaN is false, so the snap to the top is skipped and the invalid value probably ends up as the starting scroll amount.

With the guard, a single tile gets a positional percent of 0, which is below percentPerView, since NumVisibleButtons divided by 1 is positive, and so it counts as being at the top. For two or more tiles the expression is the same division as before: index 2 of 10 is still 2/9, about 0.222. I guard the divisor instead of testing for NaN afterwards, because the reason is then plain where the value is computed.

Tests should pin down that a missing first activity yields the next one with a tile, that program order beats tile order, and that a rebuild with no match leaves the selected activity at None within the same frame, even if a tile was selected before. A further case with exactly one tile should check that the scroll amount is a real number and means the top. The class description at the head of the file also needs to say that the recommendation is the first program activity that has a tile.

@@ -1,8 +1,8 @@
 /*
  * Builds and manages the list of activity tiles on the play screen. Prepare asks an ActivitySorter
  * for the ordered tiles. If the same activities appear in the same order, it refreshes the
- * existing ActivityButton tiles in place; otherwise it destroys and recreates them and picks a
- * recommended tile from the daily program. Selection flows both ways: a tile calls
+ * existing ActivityButton tiles in place; otherwise it destroys and recreates them and recommends
+ * the first activity of the daily program that has a tile. Selection flows both ways: a tile calls
  * SetSelectedButton when pressed, and the panel records it as ActiveButton and deselects the rest.
  * Whether each activity counts as played before comes from play history, using a one-minute
  * threshold.
@@ -24,7 +24,8 @@
     public class ActivitySelectPanel : global::General.ValvotixMonoBehaviour
     {
         /// <summary>
-        /// The last tile passed to SetSelectedButton; null before any selection.
+        /// The last tile passed to SetSelectedButton; null before any selection, and again after
+        /// ClearTiles until one of the new tiles is selected.
         /// </summary>
         private ActivityButton ActiveButton { get; set; }
         public ModuleType PlayScreenSelectedActivity
@@ -133,6 +134,10 @@
             }
 
             _buttons.Clear();
+
+            // The selected tile is among those being destroyed. Until the end of the frame it still
+            // compares as alive, so it has to be dropped here to stop it counting as the selection.
+            ActiveButton = null;
             _prepared = false;
         }
 
@@ -178,33 +183,43 @@
 
         private void SetRecommendedActivity()
         {
-            ModuleType recommended;
-
             var stance = GlobalBehaviours.Global.UserSettings.PlayingUser.SavedStance;
             var dailyChallengeManager = new DailyProgramManager(_activityData, stance);
 
-            // The first activity still left in today's program is recommended. When none remain,
-            // the first activity of a new daily program is used.
+            // The first activity still left in today's program that has a tile is recommended.
+            // When none remain for today, a new daily program is searched in the same way.
             List<ModuleType> movements = dailyChallengeManager.GetRemainingActivitiesForToday();
-
-            if (movements.Count > 0)
-            {
-                recommended = movements[0];
-            }
-            else
+            IEnumerable<ModuleType> candidates = movements;
+
+            if (movements.Count == 0)
             {
                 var newActivities = dailyChallengeManager.GetNewDailyProgram();
-                recommended = newActivities.Activities[0];
+                candidates = newActivities.Activities;
             }
             
 
-            var button = _buttons.FirstOrDefault(b => b.ModuleType == recommended);
-
-            // If the sorted tiles do not include that activity, nothing is labelled or selected.
+            var button = FindFirstTile(candidates);
+
+            // If the sorted tiles include none of the activities, nothing is labelled or selected.
             if (button == null)
                 return;
 
             SetActivityAsRecommended(button);
+        }
+
+        private ActivityButton FindFirstTile(IEnumerable<ModuleType> candidates)
+        {
+            // Walks the candidates and not the tiles, so the order of the program decides which
+            // tile is found, whatever order the tiles are sorted in.
+            foreach (var candidate in candidates)
+            {
+                var button = _buttons.FirstOrDefault(b => b.ModuleType == candidate);
+
+                if (button != null)
+                    return button;
+            }
+
+            return null;
         }
 
         private bool IsActivityPlayable(ActivityButton button)
@@ -225,7 +240,11 @@
                 // about 0.333. Index 2 gives 2/9 ≈ 0.222, which is below 0.3, so it snaps to 0 and
                 // the amount becomes 1.
                 var percentPerView = (float)NumVisibleButtons / _buttons.Count;
-                var positionalPercent = i / (float)(_buttons.Count - 1);
+                // A lone tile would give 0/0, which is NaN and slips past the check below, so it
+                // is placed at the top directly.
+                var positionalPercent = _buttons.Count > 1
+                    ? i / (float)(_buttons.Count - 1)
+                    : 0f;
 
                 // Scroll all the way to top if button would end up leaving an empty row on bottom.
                 if (positionalPercent < percentPerView)
